When the game switches back to normal background music, it picks a random clip, and it can pick the same one that was playing before the special music. A return to normal music should bring a different track whenever more than one normal clip is set up.

Today `ChangeSound` fades the source out over 0.5 s. Inside the delayed action it then sets `sourceBack.clip` to either `backSpecialClip` or `backClips[Random.Range(0, backClips.Length)]`. The class does not remember which normal clip was chosen last time. Every normal→special→normal round trip is therefore an independent draw. With three clips, the player hears the same normal track again one time in three after a special section ends, which defeats the point of having several tracks. `PlayerController` toggles between `ChangeSound(true)` and `ChangeSound(false)`, probably once per ride, so this round trip happens often during play.

I will keep the index of the last normal clip in a private field that starts at -1. If the new draw lands on that index and there is more than one clip, I shift it by `Random.Range(1, backClips.Length)` modulo the length. I prefer this to redrawing in a loop, because it always finishes in one step and stays uniform over the other clips. Each other index gets probability 1/n + (1/n)·1/(n−1) = 1/(n−1). Playing the special clip does not touch the field, so the comparison is always against the normal track heard before the special section.

Some cases need care. With a single normal clip there is no alternative, so the guard `backClips.Length > 1` keeps the current behaviour. An empty array still fails at indexing, as it does now. The first call from `Start` compares against -1, so nothing is excluded on the first pick. Existing checks that the clip is one of `backClips` stay true. A test could call `ChangeSound(true)`, then `ChangeSound(false)` with more than one clip, and assert that the new clip differs from the one that played before.

Here is an example with three clips where the last normal index was 1. If `Random.Range(0, 3)` returns 1, the current lines play clip 1 again. The new lines add `Random.Range(1, 3)`, which is 1 or 2, and play clip 2 or clip 0. If the first draw returns 0, both versions play clip 0, and the field records 0. The comment about `Random.Range` needs to be updated to describe the reroll.

@@ -26,6 +26,11 @@
 	/// Starts true so the ChangeSound() call in Start sees a change and starts normal music.
 	/// </summary>
 	private bool isSpecial = true;
+
+	/// <summary>
+	/// Index in backClips of the normal clip chosen last, or -1 before the first pick.
+	/// </summary>
+	private int lastBackIndex = -1;
 
 	private void Awake()
 	{
@@ -69,7 +74,8 @@
 
 		// After the 0.5 s fade-out, the clip starts at volume 0 and fades up to
 		// Modules.musicSetting. With three clips, Random.Range picks index 0, 1 or 2, since the
-		// int upper bound is excluded.
+		// int upper bound is excluded; if that repeats the last normal clip and another exists,
+		// the index is shifted to one of the other clips.
 		StartCoroutine(this.DelayAction(0.5f, () =>
 		{
 			if (isSpecial)
@@ -78,7 +84,13 @@
 			}
 			else
 			{
-				sourceBack.clip = backClips[Random.Range(0, backClips.Length)];
+				int index = Random.Range(0, backClips.Length);
+				if (backClips.Length > 1 && index == lastBackIndex)
+				{
+					index = (index + Random.Range(1, backClips.Length)) % backClips.Length;
+				}
+				lastBackIndex = index;
+				sourceBack.clip = backClips[index];
 			}
 
 			sourceBack.loop = true;
